The IBAN check puts whatever the user typed straight into the request route. An IBAN pasted in printed groups, with hyphens or in lower case therefore goes out in that form, although it names the same account. A plain typing mistake can also only be discovered by asking the server, and a failed request comes back as null, which says nothing about the IBAN. Grouped, hyphenated and lower-case IBANs should be checked in their compact upper-case form. Screens should also be able to learn, without a request, whether an IBAN has a wrong length, format or checksum.

CheckIBAN builds its route by joining the CheckIBAN constant and the IBANnumber argument with nothing in between and nothing done to the argument. The comment above that line says so outright: the IBAN is appended as is. That works when the string is already the compact form banks exchange, and it leaves everything else to chance, because the text becomes part of a URL, not a field in a body.

People rarely have the compact form at hand. An IBAN on a statement or invoice is printed in groups of four, and that is what gets pasted. The bank payout screen passes a value called fullIban, which is probably assembled from what the user entered. Whether it strips spaces first still has to be checked, but the service should not depend on it, since the need for a clean route arises here.

The second gap is about feedback. The header states that every exception is logged and returned as null, so a dropped connection during the check gives the caller null whether the IBAN was fine or had a wrong digit. IBANs carry two check digits so that such slips can be caught without asking anyone. Some local arithmetic can answer that question before a request is made, and it gives the screen something more precise to say.

I split the work into two public helpers. CompactIban drops white space and hyphens and raises letters to upper case, and CheckIBAN uses it when it builds the route. FindIbanProblem compacts its input the same way, then reports None, WrongLength, WrongFormat or WrongChecksum through a small enum. A plain bool would be shorter, but a length out of bounds and a failed checksum deserve different messages, and the method knows which one it has found.

The tempting alternative is to have CheckIBAN run the local check itself and skip the request when it fails. I decide against that. It would have to return something, and null already stands for an exception, so a bad IBAN would look like a broken connection. Building a CheckIBANResponse by hand would mean inventing a server answer. So CheckIBAN still asks the endpoint about every value it is given, and a screen that wants the early answer calls the local check first.

Take the well-known sample DE89 3704 0044 0532 0130 00, typed with its five spaces. At present all 27 characters are appended to the route, spaces included. With the compact form, the route ends in DE89370400440532013000, which is 22 characters. The same text in lower case gives the same ending. If a caller already passes the compact upper-case string, the appended text is identical to what is appended today, so callers that do it properly see no difference.

For the local check, that sample passes the length test and has two letters followed by two digits. Moving the first four characters to the end and reading D as 13 and E as 14 gives 370400440532013000131489, whose remainder modulo 97 is 1, so the result is None. Change the final 0 of the IBAN to 1 and the remainder becomes 28, which yields WrongChecksum. The number is far too long for a built-in integer type, so I carry the remainder along character by character, multiplying by 100 for a letter and by 10 for a digit.

The length bounds are deliberately loose: 15, the shortest IBAN in use, up to 34, the most the standard allows. Each country has its own fixed length, and a table of those would be stricter, but it would need upkeep as countries join, and a stale entry would wrongly refuse a good IBAN. The checksum catches most of what such a table would. Format is tested against plain A to Z and 0 to 9, not char.IsLetter or char.IsDigit, because those accept characters from other scripts that the arithmetic cannot handle.

A few inputs need care. A null IBAN currently concatenates as an empty string, so CompactIban treats null as empty and the route stays the bare constant; the local check calls that WrongLength. Characters other than white space and hyphens are kept, so a stray dot is not silently swallowed: the endpoint still receives it, and the local check reports WrongFormat if the length is acceptable. Upper-casing is culture-invariant, so a Turkish device does not turn i into a dotted capital.

One consequence reaches beyond the check. MakePayoutPayment serialises an untyped object, so an IBAN inside it cannot be cleaned there. A grouped IBAN could then be checked in compact form and paid in the form the user typed. That is the main reason CompactIban is public, and I want the comment in the payment method to tell callers to use it. Whether the bank payment request carries the user's own text has to be checked before the screens rely on this.

Tests can cover both helpers without any network. They should pin the grouped, hyphenated and lower-case sample to one compact string, null to an empty string, and the sample itself to None. A changed last digit should give WrongChecksum, 14 and 35 characters WrongLength, and a digit in the country code WrongFormat. A None result needs to be read with care, and the comment should say so: it means the IBAN is well formed, not that the account exists or that the payout endpoint will accept it.

@@ -3,10 +3,13 @@
  * payout, checking an IBAN and reading the locked payout breakdown. Every call goes through
  * BaseWebService with true as the second argument. Every exception is logged under the
  * "PayoutService" tag and returned as null.
+ * CompactIban and FindIbanProblem are the exception: they work on the text of an IBAN alone and
+ * send nothing.
  */
 using MvvmCross;
 using RestSharp.Portable;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using SolveRio.Helper.HelperInterface;
 using SolveRio.Models.ApiRequest.Payout;
@@ -17,8 +20,21 @@
 
 namespace SolveRio.Services.PayOut
 {
+    // What can be found wrong with an IBAN from its text alone, without asking the server.
+    public enum IbanProblem
+    {
+        None,
+        WrongLength,
+        WrongFormat,
+        WrongChecksum
+    }
+
     public class PayoutService
     {
+        // The shortest IBAN in use has 15 characters; the standard allows at most 34.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         public static async Task<PayoutSummaryResponse> ProcessToGetPayoutSummary(object requestData)
         {
             try
@@ -62,7 +78,9 @@
             {
                 var request = new RestRequest(AppConstants.RestApi.PayoutPayment);
                 // requestData is an untyped object serialized as JSON, so its shape must match
-                // what the payout endpoint expects; nothing here checks it.
+                // what the payout endpoint expects; nothing here checks it. An IBAN inside it goes
+                // out as the caller wrote it, so pass it through CompactIban first to pay to the
+                // same text that CheckIBAN checked.
                 request.AddJsonBody(requestData);
                 return await BaseWebService.ExecutePost<BaseResponse>(request, true);
             }
@@ -77,9 +95,10 @@
         {
             try
             {
-                // The IBAN is appended to the CheckIBAN route as is, with no separator added, so
-                // that constant must end where the IBAN should begin. Nothing is sent in a body.
-                var request = new RestRequest(AppConstants.RestApi.CheckIBAN+IBANnumber);
+                // The IBAN is appended to the CheckIBAN route in its compact form, with no separator
+                // added, so that constant must end where the IBAN should begin. Nothing is sent in
+                // a body. A malformed IBAN is sent too; FindIbanProblem is there to catch it early.
+                var request = new RestRequest(AppConstants.RestApi.CheckIBAN + CompactIban(IBANnumber));
                 return await BaseWebService.ExecuteGet<CheckIBANResponse>(request,true);                
             }
             catch (Exception ex)
@@ -88,6 +107,56 @@
                 return null;
             }
         }
+
+        // Returns the IBAN in upper case without white space and hyphens. Any other character is
+        // kept, so that a typing mistake is not hidden. Null gives an empty string.
+        public static string CompactIban(string iban)
+        {
+            var compact = new StringBuilder();
+            foreach (var c in iban ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        // Looks for typing mistakes without a request. None only means that the IBAN is well formed;
+        // whether it is accepted for a payout is still for CheckIBAN to find out.
+        public static IbanProblem FindIbanProblem(string iban)
+        {
+            var compact = CompactIban(iban);
+            if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+            {
+                return IbanProblem.WrongLength;
+            }
+
+            // Two letters for the country, two check digits, then letters and digits in any order.
+            for (var i = 0; i < compact.Length; i++)
+            {
+                var isLetter = compact[i] >= 'A' && compact[i] <= 'Z';
+                var isDigit = compact[i] >= '0' && compact[i] <= '9';
+                var fits = i < 2 ? isLetter : i < 4 ? isDigit : isLetter || isDigit;
+                if (!fits)
+                {
+                    return IbanProblem.WrongFormat;
+                }
+            }
+
+            // With the first four characters moved to the end and each letter read as a number from
+            // 10 (A) to 35 (Z), the whole must leave a remainder of 1 when divided by 97.
+            var remainder = 0;
+            foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1 ? IbanProblem.None : IbanProblem.WrongChecksum;
+        }
+
         public static async Task<PayOutDetaiilsBreakDownResponce> ProcessToGetPayOutDetailsBreakDown()
         {
             try
